Setting or reading a nested model property by a dotted path fails badly when a segment before the last one is wrong. If that segment names a property that does not exist, or its value is currently null, both SetProperty and GetProperty throw a bare NullReferenceException. It carries no property name or path. An unknown final property already produces a clear ApplicationException naming the property. Bad middle segments should fail the same way, with a message that names the segment and the path being resolved. Then a typo or an uninitialised sub-object can be found without a debugger.

Both SetProperty and GetProperty split the path at the first dot. They look up the first segment on the root's type and read its value, then recurse on the rest of the path with that value as the new root. For the middle segment the lookup and the read sit in one expression: root.GetType().GetProperty(rootPropName).GetValue(root, null). If the name is unknown, GetProperty returns null and calling GetValue on it throws NullReferenceException. If the name is known but the value is null, the recursive call gets a null root, and root.GetType() on the next level throws NullReferenceException too. The comment in SetProperty already says so. Only the leaf lookup checks for a missing property and throws the ApplicationException with a readable message.

Take a model whose ClaimInfo is null and call SetProperty(model, "ClaimInfo.Amount", "11.31"). Today ClaimInfo resolves, its value is null, and the recursion calls SetProperty(null, "Amount", "11.31"), which throws NullReferenceException. A typo such as "Clam.Amount" also throws NullReferenceException, this time from the GetValue call on a missing PropertyInfo. Neither message says which segment was at fault. With the fix, the first call throws ApplicationException with "Model property 'ClaimInfo' is null. Cannot resolve path 'ClaimInfo.Amount'". The second throws "Unknown model property 'Clam' in path 'Clam.Amount'".

The same resolution step appears in both methods, so I move it into one private helper, GetChildValue. It takes the current root, the path and the index of the dot. It returns the child value or throws. Both callers then keep their recursive shape and differ only in what they do at the leaf. The alternative is to inline the two checks twice. That doubles the code and invites the two methods to drift apart. GetProperty's documentation promises "the same path rules and failure cases as SetProperty", so the behaviour should stay shared.

I considered returning null from GetProperty when an intermediate value is null, in the style of null propagation. That would make a missing sub-object indistinguishable from a leaf whose value really is null. It would also break the promise that both methods fail the same way. SetProperty cannot sensibly do anything but fail there, so an exception in both is the consistent choice. I also considered creating the missing intermediate object in SetProperty. That guesses at constructors and silently mutates the model, which is far beyond fixing the failure mode.

Because of the recursion, the path passed to the helper at deeper levels is the remaining path, not the original one. For "A.B.C" with a null B, the message names 'B' and the path 'B.C'. That is still enough to locate the fault. Threading the full original path through would mean changing the public signatures or adding an overload, which is not worth it here. An empty segment, as in ".Amount", gives an empty rootPropName. Type.GetProperty finds nothing for it, so it now reports an unknown property '' instead of a NullReferenceException.

The leaf branches stay as they are. Their ApplicationException messages, the unconverted string assignment in SetProperty and the boxed return in GetProperty keep their exact behaviour. The root passed in by a caller is not checked here. A null root on the first call still fails on GetType. Only values discovered while walking the path get the new checks. The wording of the new messages follows the existing "Unknown model property '...'" text so that logs read consistently.

The one visible change for callers is the exception type for bad middle segments. Code that catches ApplicationException around these calls now also catches these cases. Code that relied on NullReferenceException here would stop matching. That code was almost certainly catching a bug rather than a designed outcome, and the task asks for exactly this difference. The SetProperty comment describing the NullReferenceException becomes false and has to be rewritten. I also add exception documentation to both public methods so the contract is stated where callers look.

Tests should cover four cases: an unknown middle segment and a null middle segment, for both SetProperty and GetProperty. Each should assert ApplicationException and that the message contains the segment name. A three-level path with a null second level should pin down that the message names the remaining path. Existing happy-path cases and the unknown-leaf message should be checked as unchanged, including the value in SetProperty's leaf message.

A successful two-level read such as GetProperty(model, "ClaimInfo.Amount") with ClaimInfo set goes through the helper. It returns the same child object as before and then the same leaf value, so working paths see no difference beyond two extra null comparisons.

@@ -19,6 +19,7 @@
         /// <param name="root">The root.</param> 
         /// <param name="propertyName">The property path.</param> 
         /// <param name="value">New value of the property.</param> 
+        /// <exception cref="ApplicationException">A segment of the path is unknown, or a middle segment's value is null.</exception>
         public static void SetProperty(this object root, string propertyName, string value)
         {
             // The path is split at the first dot and the rest recurses. For example, "A.B.C" sets
@@ -26,10 +27,9 @@
             var index = propertyName.IndexOf('.');
             if (index >= 0)
             {
-                var rootPropName = propertyName.Substring(0, index);
-                // If a middle segment is unknown or its value is null, this throws
-                // NullReferenceException rather than the ApplicationException below.
-                var child = root.GetType().GetProperty(rootPropName).GetValue(root, null);
+                // An unknown or null middle segment is reported as ApplicationException, like an
+                // unknown final property below.
+                var child = GetChildValue(root, propertyName, index);
                 var childProp = propertyName.Substring(index + 1);
                 SetProperty(child, childProp, value);
             }
@@ -50,13 +50,13 @@
         /// Follows the same path rules and failure cases as SetProperty. The value comes back
         /// boxed.
         /// </summary>
+        /// <exception cref="ApplicationException">A segment of the path is unknown, or a middle segment's value is null.</exception>
         public static object GetProperty(this object root, string propertyName)
         {
             var index = propertyName.IndexOf('.');
             if (index >= 0)
             {
-                var rootPropName = propertyName.Substring(0, index);
-                var child = root.GetType().GetProperty(rootPropName).GetValue(root, null);
+                var child = GetChildValue(root, propertyName, index);
                 var childProp = propertyName.Substring(index + 1);
                 return GetProperty(child, childProp);
             }
@@ -72,5 +72,26 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the segment of the path before the dot at index and returns its value.
+        /// Throws ApplicationException if the segment is not a property of root or its value is null.
+        /// </summary>
+        private static object GetChildValue(object root, string propertyName, int index)
+        {
+            var rootPropName = propertyName.Substring(0, index);
+            var p = root.GetType().GetProperty(rootPropName);
+            if (p == null)
+            {
+                throw new ApplicationException(string.Format("Unknown model property '{0}' in path '{1}'", rootPropName, propertyName));
+            }
+
+            var child = p.GetValue(root, null);
+            if (child == null)
+            {
+                throw new ApplicationException(string.Format("Model property '{0}' is null. Cannot resolve path '{1}'", rootPropName, propertyName));
+            }
+
+            return child;
+        }
     }
 }
